Apart from INSERT, INTO and VALUES, every SQL keyword in the Keyword class is written out twice: once where it is declared and again, much further down, in the long single-line list that feeds the lookup by spelling. Nothing ties the two together, so a keyword can be declared and silently left out of the lookup, and the list is hard to review. Each of those keywords should be stated in one place only. Spellings, codes, function flags, their order, the public constants, the three shared keywords and the exceptions raised today must all stay the same.

Keyword holds 29 instances as static readonly fields, and then names all 29 again in the array passed to the SymbolMap constructor. Three of those fields, insertKeyword, intoKeyword and valuesKeyword, are internal. The other 26 are private, and the class's own comment says they are reachable only through symbolMap. So for those 26 the field is just a stop on the way to the array: it gives the instance a name, and the only purpose of that name is to be repeated once more further down.

The trouble is that the two halves can drift apart without anyone noticing. Suppose someone adds a keyword for ORDER: they write a constant, write a private field, and forget the array. That compiles, because a private static field with an initializer is perfectly legal, and the array is equally legal without it. The instance would simply be absent from the map, and a lookup by that spelling would have nothing to find. The array also sits on one very long line, so a reviewer has to count identifiers to see that one is missing.

What I want is for the map's list to be the place where those 26 keywords come into being. Each entry becomes a constructor call with the same spelling, the same constant and the same flag that the field has now, and the private fields go away. An instance then cannot exist outside the map by accident, because writing it down and registering it are the same act. One entry per line also means that adding a keyword later touches one line here, plus its constant.

The three internal fields stay exactly as they are. Their comment says other types in the assembly can refer to them directly, so removing them or changing their accessibility could break code elsewhere. They go into the list by name, at the front, where they are now. That leaves a small amount of double mention for three keywords, but in their case the field has a purpose of its own, and the map has to hold the very same instances rather than second copies.

I considered keeping the fields and dropping the repeated false argument instead, through a default value or a shorter constructor. It would make the declarations a little shorter, but the real duplication, declaring here and listing there, would remain. Collecting the static fields by reflection would remove the list altogether, but it would make the map's contents depend on field discovery order and add machinery to a class that is a plain table. Building the entries in the array needs no new member at all.

Order deserves care, since static initializers run in textual order. Today the fields are constructed as INSERT, INTO, VALUES, DELETE and so on down to DISTINCT, and the array lists them in that same order. Array initializer elements are evaluated left to right, so with the entries inline the construction sequence is still INSERT, INTO, VALUES from the fields, then DELETE through DISTINCT from the list. The position of every element in the array is unchanged as well, which matters if SymbolMap is sensitive to order; I don't need to know whether it is.

Take DELETE as an example. At present deleteKeyword is built from "DELETE", the constant DELETE and false, and the fourth array element is a reference to that field. Afterwards the fourth element is new Keyword("DELETE", DELETE, false) itself: the same three arguments in the same slot. DISTINCT works the same way at the far end: the last element gets "DISTINCT", the code 30 and false both before and after. MAX is the one entry that needs attention while moving, because it is the only one whose flag is true, and it must keep that.

The failure behaviour has to survive too. The header comment states that the constructor throws ObsoleteException and that initializing the type therefore raises a TypeInitializationException. The first static initializer to run is insertKeyword, and it remains first, so initialization fails at the same point, on the same call, with the same inner exception. The constants are const, so reading Keyword.DISTINCT still yields 30 without running any initializer. I am not touching the constructor or getKeyword.

symbolMap still has to be declared below the keyword fields, though the reason narrows. Before, moving it up would have put null in place of any field declared after it; now only the three internal fields are exposed to that, since the other entries do not go through a field. The comment on symbolMap should say so, because a reader who sees only inline entries might think the position no longer matters and move the declaration to the top.

Several other comments lean on the old layout and would turn false or misleading. The one on the constants refers to spellings in the fields above, and most of those fields are going. The one on the internal trio calls the remaining instances private to the class, which should now say that they have no field. The one on isFunction speaks of static instances, and the list is the better reference. The notes about MAX being the only function and about code 29 being unused are worth keeping, so they move next to their entries as short line comments. The header gets a few words on where the instances are built.

As for callers, SQLCommand declares an abstract onKeyword taking a Keyword, and InsertCommand overrides it. Both depend on the type alone, so they compile and behave as before. Since the removed fields are private and the class is not partial, no other source can name them. Only reflection over private fields could tell the difference, and I would not expect anything to do that here.

For tests, the useful things to pin are the ones a slip while moving entries could break. The constants should keep their values, including the jump from 28 for FOREIGN to 30 for DISTINCT, and be readable without triggering initialization. Touching one of the internal fields should still give a TypeInitializationException whose inner exception is ObsoleteException. As the instances cannot be built while the constructor throws, the list itself is best checked by reading: 29 entries, three of them by name, each spelling beside its matching constant, and a single true.

@@ -1,8 +1,9 @@
 /*
  * Keyword is a Symbol subtype that pairs each SQL word the parser can meet with an integer code
  * and a flag marking it as a function name, and it gathers every instance into a SymbolMap for
- * lookup by spelling. Static field initializers build the instances, passing each one's spelling,
- * its public code constant and its flag to the constructor, which hands the first two to Symbol.
+ * lookup by spelling. Static field initializers build the instances, three as fields of their own
+ * and the rest inside the map's list, passing each one's spelling, its public code constant and
+ * its flag to the constructor, which hands the first two to Symbol.
  * The constructor and getKeyword both throw ObsoleteException, so initializing the type raises a
  * TypeInitializationException.
  */
@@ -13,49 +14,15 @@
     {
         /// <summary>
         /// These three instances are internal, so other types in the assembly can refer to them
-        /// directly; the remaining instances are private to this class and reachable only through
-        /// symbolMap.
+        /// directly; the remaining instances have no field, are created in the list given to
+        /// symbolMap and are reachable only through it.
         /// </summary>
         internal static readonly Keyword insertKeyword = new Keyword("INSERT", INSERT, false);
         internal static readonly Keyword intoKeyword = new Keyword("INTO", INTO, false);
         internal static readonly Keyword valuesKeyword = new Keyword("VALUES", VALUES, false);
-        private static readonly Keyword deleteKeyword = new Keyword("DELETE", DELETE, false);
-        private static readonly Keyword fromKeyword = new Keyword("FROM", FROM, false);
-        private static readonly Keyword whereKeyword = new Keyword("WHERE", WHERE, false);
-        private static readonly Keyword updateKeyword = new Keyword("UPDATE", UPDATE, false);
-        private static readonly Keyword setKeyword = new Keyword("SET", SET, false);
-        private static readonly Keyword selectKeyword = new Keyword("SELECT", SELECT, false);
-        private static readonly Keyword beginKeyword = new Keyword("BEGIN", BEGIN, false);
-        private static readonly Keyword transactionKeyword = new Keyword("TRANSACTION", TRANSACTION, false);
-        private static readonly Keyword commitKeyword = new Keyword("COMMIT", COMMIT, false);
-        private static readonly Keyword rollbackKeyword = new Keyword("ROLLBACK", ROLLBACK, false);
-        /// <summary>
-        /// MAX is the only keyword created with isFunction set to true; every other instance here
-        /// passes false.
-        /// </summary>
-        private static readonly Keyword maxKeyword = new Keyword("MAX", MAX, true);
-        private static readonly Keyword inKeyword = new Keyword("IN", IN, false);
-        private static readonly Keyword createKeyword = new Keyword("CREATE", CREATE, false);
-        private static readonly Keyword tableKeyword = new Keyword("TABLE", TABLE, false);
-        private static readonly Keyword varcharKeyword = new Keyword("VARCHAR", VARCHAR, false);
-        private static readonly Keyword intKeyword = new Keyword("INT", INT, false);
-        private static readonly Keyword nullKeyword = new Keyword("NULL", NULL, false);
-        private static readonly Keyword textKeyword = new Keyword("TEXT", TEXT, false);
-        private static readonly Keyword floatKeyword = new Keyword("FLOAT", FLOAT, false);
-        private static readonly Keyword uniqueIdentifierKeyword = new Keyword("UNIQUEIDENTIFIER", UNIQUEIDENTIFIER, false);
-        private static readonly Keyword primaryKeyword = new Keyword("PRIMARY", PRIMARY, false);
-        private static readonly Keyword keyKeyword = new Keyword("KEY", KEY, false);
-        private static readonly Keyword uniqueKeyword = new Keyword("UNIQUE", UNIQUE, false);
-        private static readonly Keyword referencesKeyword = new Keyword("REFERENCES", REFERENCES, false);
-        private static readonly Keyword foreignKeyword = new Keyword("FOREIGN", FOREIGN, false);
-        /// <summary>
-        /// DISTINCT takes code 30, not 29, so the codes from INSERT to DISTINCT are not contiguous
-        /// and no keyword uses 29.
-        /// </summary>
-        private static readonly Keyword distinctKeyword = new Keyword("DISTINCT", DISTINCT, false);
 
         /// <summary>
-        /// Each constant is the enumValue paired with the matching spelling in the fields above.
+        /// Each constant is the enumValue paired with the matching spelling where a keyword is created.
         /// Because they are const, reading one does not run the static initializers.
         /// </summary>
         public const int INSERT = 1;
@@ -88,18 +55,48 @@
         public const int FOREIGN = 28;
         public const int DISTINCT = 30;
         /// <summary>
-        /// Parallels the constructor's isFunction argument; among the static instances only MAX is
+        /// Parallels the constructor's isFunction argument; among the symbolMap entries only MAX is
         /// built with that argument true.
         /// </summary>
         internal bool isFunction;
 
         /// <summary>
-        /// symbolMap comes after all the keyword fields because static initializers run in textual
-        /// order; declared earlier, its array would be built from fields that are still null. It
-        /// lists all 29 instances, the internal ones included.
+        /// symbolMap comes after the three keyword fields because static initializers run in textual
+        /// order; declared earlier, its array would hold nulls in their place. It lists all 29
+        /// instances, and those without a field are created right here.
         /// </summary>
-        private static readonly SymbolMap symbolMap = new SymbolMap(new Symbol[]{insertKeyword, intoKeyword, valuesKeyword, deleteKeyword, fromKeyword, whereKeyword, updateKeyword, setKeyword, selectKeyword, beginKeyword, transactionKeyword, commitKeyword, rollbackKeyword, maxKeyword, inKeyword, createKeyword, tableKeyword, varcharKeyword, intKeyword, nullKeyword, textKeyword, floatKeyword, uniqueIdentifierKeyword, primaryKeyword, keyKeyword, uniqueKeyword, referencesKeyword, foreignKeyword, distinctKeyword}
-   );
+        private static readonly SymbolMap symbolMap = new SymbolMap(new Symbol[]
+        {
+            insertKeyword, intoKeyword, valuesKeyword,
+            new Keyword("DELETE", DELETE, false),
+            new Keyword("FROM", FROM, false),
+            new Keyword("WHERE", WHERE, false),
+            new Keyword("UPDATE", UPDATE, false),
+            new Keyword("SET", SET, false),
+            new Keyword("SELECT", SELECT, false),
+            new Keyword("BEGIN", BEGIN, false),
+            new Keyword("TRANSACTION", TRANSACTION, false),
+            new Keyword("COMMIT", COMMIT, false),
+            new Keyword("ROLLBACK", ROLLBACK, false),
+            // MAX is the only keyword created with isFunction set to true.
+            new Keyword("MAX", MAX, true),
+            new Keyword("IN", IN, false),
+            new Keyword("CREATE", CREATE, false),
+            new Keyword("TABLE", TABLE, false),
+            new Keyword("VARCHAR", VARCHAR, false),
+            new Keyword("INT", INT, false),
+            new Keyword("NULL", NULL, false),
+            new Keyword("TEXT", TEXT, false),
+            new Keyword("FLOAT", FLOAT, false),
+            new Keyword("UNIQUEIDENTIFIER", UNIQUEIDENTIFIER, false),
+            new Keyword("PRIMARY", PRIMARY, false),
+            new Keyword("KEY", KEY, false),
+            new Keyword("UNIQUE", UNIQUE, false),
+            new Keyword("REFERENCES", REFERENCES, false),
+            new Keyword("FOREIGN", FOREIGN, false),
+            // DISTINCT takes code 30, not 29; no keyword uses 29.
+            new Keyword("DISTINCT", DISTINCT, false)
+        });
 
         /// <summary>
         /// base(symbol, enumValue) runs Symbol's constructor before this body, and that constructor
